Accept scheduled events that first turn up in a merged result file. Today such a line is rejected because its key was not in the initial file, so the event is missing from the merged table. It should become a row of its own, with its text and values, and later files should average into it using only the runs since it first appeared. Rows from the initial file must keep their present results.

In merge mode no `Item` is created, and each numeric column writes straight into the row stored under `m_strSubnetIdKey`. The range column indexes `m_dictScheduledEventSummaryItem` with that key, so a key the initial file did not contain raises KeyNotFoundException and the line returns false. The outcome of a merge therefore depends on which file is loaded first: an event that occurs only in a later file is lost. The program keeps one `ResultsScheduledEventSummary` in its store under 115, so the same object probably sees all the files and can hold the extra rows.

The parsing for a fresh row already exists: it is what runs under `Mode.eLoadingIntialFile`. I switch `mode` to that value for a single line when its key is unknown, so no second parser is needed and the description is picked up as well. The alternative, putting an empty row in the dictionary and letting the merge branches fill it, is worse. It would average the year range against zeros and leave the description blank.

Taking the values over is not enough, because the next file's weights would be wrong. `MeanCalculation` receives `nCurrentPull` as the weight of what is stored, which appears to be the number of runs merged before the current file. A late row does not represent all of those runs. I record that number on the row as `nRunsBeforeFirstSeen` and subtract it whenever the row is merged again. For rows of the initial file it is 0, so their arguments do not change.

Take a line with key 7 and range "2.0,3.0", arriving when `nCurrentPull` is 20 and `nTotalPulls` is 10. At present the lookup throws and nothing is kept. With the change the row is stored with 2.0 and 3.0 and remembers 20. If the next file also has 10 runs and gives "3.0,4.0", `nCurrentPull` starts at 30 and drops to 10. Assuming `MeanCalculation` is a run-weighted mean, the minimum becomes 2.5, whereas an uncorrected weight of 30 would give 2.25. That assumption still has to be checked against the method itself.

I only treat a line as new when it has more than two columns, which means it reaches the range column where the lookup fails today. A line of spaces or a fragment must not create a row. A new line with a broken range should still return false. A caller will notice two things: `ProcessLine` returns true for these lines, and the exported table can gain rows. Tests should pin down the stored values and text of a late row, the weight used in the following merge, an unchanged result for a row from the initial file, and that a short line in a merged file adds nothing. The comments that say merged files cannot add rows have to change too.

@@ -29,7 +29,23 @@
                         #region Properties
 
                         /// <summary>
-                        /// Taken from column 1 on the initial load only; merging never changes it.
+                        /// Simulation runs already merged when this row first appeared, 0 for a row of
+                        /// the initial file. The row's means leave these runs out.
+                        /// </summary>
+                        protected int m_nRunsBeforeFirstSeen;
+                        public int nRunsBeforeFirstSeen
+                        {
+                            get {
+                                return m_nRunsBeforeFirstSeen;
+                            }
+
+                            set {
+                                m_nRunsBeforeFirstSeen = value;
+                            }
+                        }
+
+                        /// <summary>
+                        /// Taken from column 1 when the row is created; merging never changes it.
                         /// </summary>
                         protected string m_strDescriptionAndActivityCode = "";
                         public string strDescriptionAndActivityCode
@@ -218,7 +234,7 @@
 
                         /// <summary>
                         /// Returns false when parsing throws (after tracing it), true otherwise. In
-                        /// merge mode fields are updated as the columns are read, so columns before
+                        /// merge mode a stored row is updated as the columns are read, so columns before
                         /// a failing one are already merged when false is returned.
                         /// </summary>
                         public override bool ProcessLine(string strLine, Mode mode)
@@ -255,12 +271,30 @@
                                     // item's defaults.
                                     strTokens = Utils.ExtractDelimitedStrings(strLine, '|', false, true);
 
+                                    int nRunsBeforeFirstSeen = 0;
+
+                                    // Lines that end before the range column never add a row.
+                                    if (mode != Mode.eLoadingIntialFile && strTokens.Count > 2)
+                                    {
+                                        if (m_dictScheduledEventSummaryItem.ContainsKey(strTokens[0]))
+                                        {
+                                            nCurrentPull -= m_dictScheduledEventSummaryItem[strTokens[0]].nRunsBeforeFirstSeen;
+                                        }
+                                        else
+                                        {
+                                            // First seen in a merged file: parse this line the way
+                                            // a row of the initial file is parsed.
+                                            nRunsBeforeFirstSeen = nCurrentPull;
+                                            mode = Mode.eLoadingIntialFile;
+                                        }
+                                    }
+
                                     if (mode == Mode.eLoadingIntialFile)
                                     {
-                                        // Item is created only on initial load. In merge mode it
-                                        // stays null and each case writes straight into the stored
-                                        // row.
+                                        // Item is created only for a new row. Otherwise it stays
+                                        // null and each case writes straight into the stored row.
                                         Item = new ResultsScheduledEventSummaryItem();
+                                        Item.nRunsBeforeFirstSeen = nRunsBeforeFirstSeen;
                                     }
 
                                     for (int n = 0; n < strTokens.Count; n++)
@@ -295,10 +329,8 @@
                                                 }
                                                 else // We are now merging file(s) into the original data
                                                 {
-                                                    // The key must already exist. A row not in the
-                                                    // initial file throws KeyNotFoundException and the
-                                                    // line returns false, so merged files cannot add
-                                                    // rows.
+                                                    // The key is always stored here: a line with an
+                                                    // unknown key is parsed as a new row instead.
                                                     m_dictScheduledEventSummaryItem[m_strSubnetIdKey].dRangeMinInYears = MergeMethods.MeanCalculation(m_dictScheduledEventSummaryItem[m_strSubnetIdKey].dRangeMinInYears, Utils.FastParseDouble(strRangeTokens[0]), nCurrentPull, nTotalPulls);
                                                     m_dictScheduledEventSummaryItem[m_strSubnetIdKey].dRangeMaxInYears = MergeMethods.MeanCalculation(m_dictScheduledEventSummaryItem[m_strSubnetIdKey].dRangeMaxInYears, Utils.FastParseDouble(strRangeTokens[1]), nCurrentPull, nTotalPulls);
                                                 }
